Factory values for the HadPeami settings can only be restored all at once. A user who wants just the Haratah limits back at their factory percents also loses the chosen HadPeami production methods, and the reverse. There is also no way to ask whether the present settings are still the factory ones, because the factory percents exist only as bare numbers inside the restoring code.

Make it possible to restore and to check each of these two groups separately, and to check the settings as a whole. The full restore must keep giving the same results, and the tab name must stay untouched.

SetManufacturerDefault is the only way to get factory values into this object, and it works as one block. It assigns eight int settings in a row: the force-immediate flag, three settings with WhenHaratah in their names, and four settings that concern how a HadPeami is produced. A caller who wants any of those back at factory state gets all of them back, whether or not the others were chosen on purpose.

The second gap is that the object can load factory values but cannot say whether it holds them. The numbers 20 and 2 are plain literals in the middle of that method, so any code wanting to compare has to repeat them. The existing comment there even suggests reading the percent as a clue, 20 or 0, to which method ran last. That is a weak signal, because the fields are public and a caller can assign either number directly.

A concrete case shows the cost. Suppose the main percent is 35, the total-zvira percent is 2, and Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami is 1. Today, bringing the percent back to 20 means calling SetManufacturerDefault, which also turns that 1 into 0. The caller must save the production settings first and put them back afterwards, or assign 20 by hand and so hold a private copy of a factory number.

With the groups separated, the same caller uses SetManufacturerDefault_WhenHaratah. The percents become 20 and 2, the WhenHaratah switch becomes 0, and the production setting stays 1. IsManufacturerDefault_WhenHaratah then returns true, while IsManufacturerDefault returns false because one production setting still differs. That is the answer a settings screen would probably want: this section is at factory state, the object as a whole is not.

I take the grouping from the field names and from the order of the assignments. The three WhenHaratah settings already sit together, and so do the four about production methods. The force-immediate flag belongs to neither, so it stays directly in SetManufacturerDefault and in the overall check. A group holding one flag would add two more methods for something a caller can set or read in a single line.

SetManufacturerDefault keeps its name and signature and becomes the flag assignment followed by the two group methods. The assignments run in the same order as before and end in the same values, so existing callers of the full restore notice nothing. Because it is built from the group methods, the full restore and the partial ones cannot drift apart, which they could if I left the old body alone and wrote the group methods as copies beside it.

The two percents become public constants, since they are the only factory values that are not zero and the only ones a caller is likely to want to display or compare. The setter and the check both read them, so a future change to a factory percent happens in one place. The zeros stay literal, as they are now. Naming six more zeros would add bulk without explaining anything, though it does mean that a switch whose factory value stops being 0 needs attention in both its setter and its check.

I considered having the check build a second instance, load factory values into it and compare the two. That would keep every factory value in the setters alone. It would also run the base class constructor for each question asked, and I would have to confirm first what that constructor does. Comparing the fields directly is cheap, has no side effects, and reads plainly. A stored marker recording the last method called would be worse still, because direct assignment to a public field would make it wrong at once.

Reset needs care, because its zeros carry meaning. One of the events units tests the main percent for 0 as part of a condition and assigns 25 to it, so 0 probably stands for a value nobody has filled in. I therefore leave what Reset does alone and only reword its summary. Right after Reset both percents are 0, so IsManufacturerDefault returns false, while the check on the production methods probably returns true, given that the present comment names only the percents and the name as differences between Reset and the factory state.

S_LeshonitName stays outside all of this. Its own comment says it is not part of the factory defaults, so no restoring method writes it and no check reads it. Two objects with different names and the same factory settings both answer true. The header comment has to say that the group operations follow the same rule, and it should also mention that the groups exist, since that comment is where a reader learns what the class offers.

The checks are exact and look at the present values only. If someone types 20 and 2 by hand and leaves the switch at 0, the WhenHaratah group counts as factory state, and I think that is right: the question is what the settings are, not how they got there. I make the checks methods and not properties, so that code which walks the public properties of such types, if there is any, does not pick up something new.

A test should first pin the full restore: give all eight ints odd values and a custom name, call SetManufacturerDefault, and expect 20, 2, six zeros and the same name. Next, for each group method, start from the same odd values and confirm that only its own settings move. For the checks, start from factory state and change one setting at a time. Each change must turn the overall answer false, and must turn a group's answer false only when the setting belongs to that group. The force-immediate flag is the case to watch, since it affects the overall answer alone.

@@ -2,8 +2,10 @@
 /*
  * Holds one set of integer settings plus a name string, on top of the common base type. Reset sets
  * every field to a known starting value, CopyFrom resets and then takes every field from another
- * instance, and SetManufacturerDefault loads the factory values. SetManufacturerDefault never
- * touches S_LeshonitName, so the name keeps whatever Reset or CopyFrom last gave it.
+ * instance, and SetManufacturerDefault loads the factory values. The factory values can also be
+ * loaded, or compared with the present ones, for one group of settings at a time: the WhenHaratah
+ * settings or the HadPeami production methods. None of this touches or looks at S_LeshonitName,
+ * so the name keeps whatever Reset or CopyFrom last gave it.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -13,6 +15,16 @@
     /// </summary>
     public class T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Factory value of NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.
+        /// </summary>
+        public const int ManufacturerDefault_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = 20;
+
+        /// <summary>
+        /// Factory value of the percent field that ends in AccordingToTotalZviraOfMuamad.
+        /// </summary>
+        public const int ManufacturerDefault_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = 2;
+
         /// <summary>
         /// Not part of the factory defaults: Reset gives it a placeholder and CopyFrom copies it,
         /// but SetManufacturerDefault leaves it unchanged.
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// Sets all nine fields, so after Reset both percent fields are 0, not the factory 20 and
-        /// 2.
+        /// 2, and IsManufacturerDefault returns false.
         /// </summary>
         public override void Reset()
         {
@@ -95,12 +107,28 @@
         public void SetManufacturerDefault()
         {
             B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True = 0;
+            SetManufacturerDefault_WhenHaratah();
+            SetManufacturerDefault_HadPeamiProductionMethods();
+        }
+
+        /// <summary>
+        /// Loads the factory values of the three WhenHaratah settings only; the other settings and
+        /// the name keep what they have.
+        /// </summary>
+        public void SetManufacturerDefault_WhenHaratah()
+        {
             Lt_WhenHaratah_AllowAmountOverBrutoRequired = 0;
-            // Reset sets this to 0, so whether it reads 20 or 0 shows which of the two methods ran
-            // last.
-            NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = 20;
-            NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = 2;
+            // Reset sets these two to 0 instead.
+            NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = ManufacturerDefault_WhenHaratah_AllowedSpecificPercentOverBrutoRequired;
+            NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = ManufacturerDefault_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad;
+        }
 
+        /// <summary>
+        /// Loads the factory values of the four settings that choose how a HadPeami is produced;
+        /// the other settings and the name keep what they have.
+        /// </summary>
+        public void SetManufacturerDefault_HadPeamiProductionMethods()
+        {
             Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva = 0;
 
             Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva = 0;
@@ -109,6 +137,39 @@
 
             Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = 0;
         }
+
+        /// <summary>
+        /// True when all eight int settings hold their factory values. The name is not looked at,
+        /// because it has no factory value.
+        /// </summary>
+        public bool IsManufacturerDefault()
+        {
+            return B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True == 0
+                && IsManufacturerDefault_WhenHaratah()
+                && IsManufacturerDefault_HadPeamiProductionMethods();
+        }
+
+        /// <summary>
+        /// True when the settings loaded by SetManufacturerDefault_WhenHaratah hold factory values.
+        /// </summary>
+        public bool IsManufacturerDefault_WhenHaratah()
+        {
+            return Lt_WhenHaratah_AllowAmountOverBrutoRequired == 0
+                && NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired == ManufacturerDefault_WhenHaratah_AllowedSpecificPercentOverBrutoRequired
+                && NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad == ManufacturerDefault_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad;
+        }
+
+        /// <summary>
+        /// True when the settings loaded by SetManufacturerDefault_HadPeamiProductionMethods hold
+        /// factory values.
+        /// </summary>
+        public bool IsManufacturerDefault_HadPeamiProductionMethods()
+        {
+            return Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva == 0
+                && Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva == 0
+                && Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami == 0
+                && Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami == 0;
+        }
     }
       
 }
